A staff stat panel can only show one record's bonuses. After a staff member is trained or upgraded, the player sees "+12" with no hint of what it was before, and has to compare two panels by eye. Let one panel show a before-and-after pair: the new bonus with the rise or drop beside it, and unchanged stats as they read today. Screens should be able to hide unchanged stats, unless nothing changed, and ask how many changed. If the earlier record is missing, show plain bonuses. A later ordinary display must bring hidden stats back. Existing displays stay the same.

Each StaffStat entry knows how to present exactly one record. Its Apply reads one number through GetStatValue, writes the name, and writes the number with a plus in front. Nothing in the entry accepts a second record, so a panel that is handed the result of a training session can only say where the stat ended up, not how it got there.

The training completion screen works around this with two panels, one applied with prevBase and one with currBase, and it looks up entries in the earlier panel by stat type to relate the two. That confirms the comparison is something screens really need, and that each of them currently has to assemble it alone. The entry already owns the stat type, the lookup and the label, so the difference belongs there.

The core is small: the gain is GetStatValue of the later record minus GetStatValue of the earlier one. I want it to go through GetStatValue rather than read the records directly, because B_Contact is not a plain table entry but comes from stat.GetContact(). Going through the same function means the number in brackets always agrees with the two values a player could see separately. It also means a change in one of the underlying contact values might not move B_Contact, if GetContact does some rounding. That is probably right for display, since the displayed figure did not move either.

For the text I keep the existing shape and append the difference in parentheses. Take an entry of type B_Eye whose earlier record holds 9 and whose later one holds 12. Today, applying the later record gives "+12" and the 9 is lost. With the comparison the label reads "+12 (+3)". If the values go from 12 to 10, today's label is "+10", while the comparison gives "+10 (-2)". The sign needs care: a negative integer already prints its own minus, so blindly reusing the "+{0}" format for the difference would produce "+-2". Only a positive difference gets the plus.

A zero difference gets no parentheses at all. "+12 (+0)" on every untouched row would be noise and would bury the rows that matter, so an unchanged stat goes through the same one-value formatting that Apply uses and reads "+12" as it always has.

I considered a separate label for the difference, found by child name like the value and name labels. That would allow its own position and colour, but it only works once every panel layout has such a child, and until then the feature would show nothing. Writing into the value label works with the layouts that exist now. The cost is a longer string in that label, so its width on narrow panels still has to be checked in the scenes.

I also do not want to change what Apply writes. Existing tests parse the value label as an integer after trimming the plus, so a suffix on an ordinary display would break them, and other screens expect the short form too. The comparison is therefore a separate method, ApplyCompare, on both the entry and the panel, and the one-record path keeps its output.

Hiding unchanged stats is where state comes in. The present SetActive on an entry simply passes its flag to both labels and remembers nothing. If the comparison called it to hide a row, a later Apply would fill in a label that stays invisible. If Apply then forced everything visible, it would reveal rows that a screen had deliberately switched off. Neither is acceptable on a panel that gets reused.

So the entry keeps two separate facts: bHidden, which records what the caller asked for through SetActive, and bCollapsed, which only the comparison sets. The labels are visible when neither holds. Apply and Reset clear bCollapsed, which restores exactly the rows the comparison took away. When bCollapsed is already clear, SetCollapsed returns early, so an ordinary Apply on a panel that never compares anything triggers no visibility calls. I phrase both flags so that false means the normal case, because StaffStat is a serializable class and a default of false is safe however the instance is created.

SetActive itself gives the same result as now whenever no comparison is collapsing the row: passing true shows both labels and passing false hides them. The one new interaction is a caller activating a row while it is collapsed. The wish is remembered, and the row appears at the next Apply, Reset or comparison that does not leave it out. I think that is the least surprising reading, because the comparison was explicitly asked to leave unchanged rows out.

Hiding every row when nothing changed would leave an empty panel, which looks like a fault rather than an answer. The panel therefore counts changed entries first and collapses only if there is at least one. The count skips rows that the caller has hidden, otherwise a single changed but hidden row would still blank the panel. The count is also useful to a screen that wants a different message when training had no effect, so I make it public. It counts entries, so a type that appears twice counts twice.

Missing records need a definite meaning. GetStatValue treats a null record as 0, so comparing 12 against nothing would give "+12 (+12)", which claims a gain nobody can vouch for. At panel level, if either record is null, I hand the later one to the ordinary Apply: a missing earlier record gives plain bonuses, and a missing later one gives the usual "-" on every entry. The count is 0 in both cases, since there is nothing to compare.

Two limits are worth knowing. If a screen passes the same record object twice, or an object that training has modified in place, every difference is zero and the panel shows plain values. The caller has to hold a genuine earlier record, as the training screen's separate prevBase and currBase suggest it does. Collapsing also only switches off labels, just as SetActive does, so the remaining rows keep their places and no layout is recalculated.

A test should pin the three texts, "+12 (+3)", "+10 (-2)" and a bare "+12" for no change, and confirm that Apply still writes the bare form after a comparison. The visibility cases matter most: an unchanged row collapses, returns on the next Apply, and stays hidden if the caller had switched it off beforehand. I would also cover the case where nothing changed and all rows remain, and both null cases together with their count of 0.

@@ -2,7 +2,9 @@
  * Shows staff stat bonuses. Each StaffStat pairs one PlayerStat type with a value label and a name
  * label found by child name. StaffStatUI builds its list by searching its own children for objects
  * named after the stat types, then fans Apply, lookup, type changes and visibility out to those
- * entries. With no staff record, every entry shows "-".
+ * entries. With no staff record, every entry shows "-". ApplyCompare takes an earlier and a later
+ * record, shows the later one with the difference beside each changed value, and can hide the
+ * entries that did not change.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		public UILabel		label_StatValue	= null;
 		public UILabel		label_StatName	= null;
 
+		// bHidden is what callers asked for through SetActive. bCollapsed is set only while a
+		// comparison leaves this entry out, so a later Apply brings back just those entries.
+		private bool		bHidden			= false;
+		private bool		bCollapsed		= false;
+
 		public void FindUIs(Transform root)
 		{
 			// The labels must be children named exactly "Label_StatValue" and "Label_StatName"
@@ -33,6 +40,25 @@
 			int stValue = GetStatValue(stBase);
 			SetStatName(stValue);
 			SetStatValue(stValue);
+			SetCollapsed(false);
+		}
+
+		public void ApplyCompare(StaffBase prevBase, StaffBase currBase, bool bHideUnchanged)
+		{
+			// Only a real change carries the difference: 12 after 9 shows "+12 (+3)". An
+			// unchanged stat reads exactly as Apply would show it.
+			int currValue = GetStatValue(currBase);
+			int gain = GetStatGain(prevBase, currBase);
+			SetStatName(currValue);
+			if(0 == gain)
+			{
+				SetStatValue(currValue);
+			}
+			else
+			{
+				SetStatValue(currValue, gain);
+			}
+			SetCollapsed(bHideUnchanged && 0 == gain);
 		}
 
 		private void SetStatName(int value)
@@ -43,6 +69,13 @@
 		private void SetStatValue(int value)
 		{
 			UIUtil.SetLabel(label_StatValue, string.Format("+{0}", value.ToString()));
+		}
+
+		private void SetStatValue(int value, int gain)
+		{
+			// A drop already prints its own minus sign, so only a rise needs the "+".
+			string gainText = 0 < gain ? string.Format("+{0}", gain.ToString()) : gain.ToString();
+			UIUtil.SetLabel(label_StatValue, string.Format("+{0} ({1})", value.ToString(), gainText));
 		}
 
 		public int GetStatValue(StaffBase stBase)
@@ -71,6 +104,12 @@
 			return value;
 		}
 
+		public int GetStatGain(StaffBase prevBase, StaffBase currBase)
+		{
+			// Positive when the later record is better, negative when it is worse.
+			return GetStatValue(currBase) - GetStatValue(prevBase);
+		}
+
 		public void SetType(PlayerStat statType)
 		{
 			this.statType = statType;
@@ -78,14 +117,40 @@
 
 		public void SetActive(bool bActive)
 		{
-			UIUtil.SetActive(label_StatValue, bActive);
-			UIUtil.SetActive(label_StatName, bActive);
+			bHidden = !bActive;
+			RefreshActive();
+		}
+
+		public bool IsHidden()
+		{
+			return bHidden;
+		}
+
+		private void SetCollapsed(bool bCollapsed)
+		{
+			// Labels are left alone unless the state really changes, so entries that never take
+			// part in a comparison keep whatever visibility they have.
+			if(this.bCollapsed == bCollapsed)
+			{
+				return;
+			}
+
+			this.bCollapsed = bCollapsed;
+			RefreshActive();
+		}
+
+		private void RefreshActive()
+		{
+			bool bVisible = !bHidden && !bCollapsed;
+			UIUtil.SetActive(label_StatValue, bVisible);
+			UIUtil.SetActive(label_StatName, bVisible);
 		}
 
 		public void Reset()
 		{
 			UIUtil.SetLabel(label_StatValue, "-");
 			UIUtil.SetLabel(label_StatName, "-");
+			SetCollapsed(false);
 		}
 	}
 
@@ -155,6 +220,53 @@
 			}
 		}
 
+		public void ApplyCompare(StaffBase prevBase, StaffBase currBase, bool bChangedOnly)
+		{
+			if(null == prevBase || null == currBase)
+			{
+				// With one side missing there is nothing to compare, so the later record is
+				// shown the ordinary way.
+				Apply(currBase);
+				return;
+			}
+
+			if(null == stats || 0 >= stats.Length)
+			{
+				return;
+			}
+
+			// When nothing changed, every entry stays; an empty panel would look broken.
+			bool bHideUnchanged = bChangedOnly && 0 < GetChangedCount(prevBase, currBase);
+			for(int i = 0 ; i < stats.Length; ++i)
+			{
+				stats[i].ApplyCompare(prevBase, currBase, bHideUnchanged);
+			}
+		}
+
+		public int GetChangedCount(StaffBase prevBase, StaffBase currBase)
+		{
+			if(null == prevBase || null == currBase)
+			{
+				return 0;
+			}
+
+			if(null == stats || 0 >= stats.Length)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for(int i = 0 ; i < stats.Length; ++i)
+			{
+				// Entries switched off through SetActive are not on screen, so they do not count.
+				if(!stats[i].IsHidden() && 0 != stats[i].GetStatGain(prevBase, currBase))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public StaffStat GetStaffStat(PlayerStat statType)
 		{
 			if(null == stats || 0 >= stats.Length)
